Barrage items do not follow the values of the run they are on. When an item is reused, its new random start delay is ignored, and it keeps the delay from its first run. The distance an item travels is worked out from its width before the layout has caught up with the new text and padding. A message longer than the previous one can therefore vanish while still on screen. The container size is read only once, so resizing the container shifts where items appear. Every run should use its own delay, its real width and the current container size.

StartMove places the item at x = m_ContainerSize.x / 2 and height Y, draws a random delay between 0.2 and 1, and then follows one of two paths. On the first run it builds a DOAnchorPosX tween to -m_ContainerSize.x * 0.5 - m_Rect.rect.width, with SetAutoKill(false) so the tween can be used again. On later runs it reattaches CheckRoad, calls SetDelay(delay), changes the end value using the position just set as the start, and calls Restart(). The intent is clear: each run gets a fresh random delay and an end point that matches the item's current width.

The reuse path does not get a fresh delay. DOTween ignores SetDelay on a tween whose creation is already locked, and that is the case once the tween has started for the first time. Restart() with no arguments replays the delay the tween already holds. Suppose the first run drew 0.7 and a later run draws 0.3. The item still waits 0.7, and it waits 0.7 on every reuse for as long as it lives. Items that drew similar first delays stay bunched together for good, which undoes the point of the random delay. Restart takes an optional delay override, so I will pass the new value there. That applies it through the API meant for restarting, and I will drop the SetDelay call that has no effect.

The second problem is the width. The caller sets contentText.text, then calls InitBarrage, which changes the padding, and then calls StartMove, probably all in the same frame. UI layout is rebuilt at the end of the frame, so when StartMove reads m_Rect.rect.width it probably still sees the previous message's width. On a freshly instantiated item it sees the prefab's width. Take a container 1000 wide. The stale width is 200, and the new message lays out to 600. Today endPos is -500 - 200 = -700. The arithmetic treats x as the item's left edge: the start at x = 500 is meant to sit just off the right edge, and CheckRoad compares x + width with the right edge. At x = -700 the right edge of a 600-wide item is at -100, well inside the visible span of -500 to 500. The item is then deactivated in the middle of the screen. If I rebuild the item's layout before measuring, the width reads 600, endPos becomes -1100, and the item finishes with its right edge at -500, just off screen. The opposite case, a short message after a long one, wastes time travelling off screen. It is less visible but still wrong.

For the rebuild I will use LayoutRebuilder.ForceRebuildLayoutImmediate on the item's own RectTransform. It lives in UnityEngine.UI, which the file already imports, so no new using is needed. The width probably comes from a size fitter on the same object that reads the HorizontalLayoutGroup's preferred width. A forced rebuild of this rect reruns that calculation, and it also picks up the text just assigned. If the item turns out to have a fixed width, the rebuild changes nothing and costs little.

The padding has a related weakness. InitBarrage writes padding.left, right, top and bottom into the RectOffset the group already holds. That edits the object in place and never goes through the padding property setter, which is what marks the group dirty. Left alone, the new padding could stay invisible until something else dirties the layout. I will assign a new RectOffset built from the same four values in the same order (left from x, right from y, top from z, bottom from w). The setter then marks the layout dirty, and the forced rebuild in StartMove sees the values. The rounding through (int) stays as it is.

The third stale value is m_ContainerSize. It is read once in Initialized, and the comment there admits that later resizes go unseen. If the root grows from 1000 to 1400 wide after the item is created, the item still starts at x = 500, which is 200 units inside the visible area. It pops into view instead of sliding in. CheckRoad also frees the lane against the old half-width of 500 rather than 700, so the next item on that lane can start while this one still covers the real right edge. I will factor the read into a small private method. Initialized calls it, as it does today, and StartMove calls it again at the start of each run. Initialized still has to run first, and it still needs the parent to be a RectTransform. I will keep the cast as it is rather than add a null check, so a bad parent fails the same way it does now. CheckRoad keeps reading m_ContainerSize during the run, and within a run it now matches the value the start and end positions were built from.

I will compute endPos once, above the branch, and both paths will use it. The first-run branch already had the expression, and the reuse branch repeated it inline inside ChangeEndValue. Sharing one value removes the chance that the two paths drift apart, and it makes sure both read the width after the rebuild. The example comment moves up next to the shared computation, and its numbers still hold: a width of 1000 and an item 200 wide start at 500 and end at -700.

In the reuse branch the order matters. OnUpdate(CheckRoad) must be attached again because CheckRoad sets onUpdate to null once it fires. ChangeEndValue with snapStartValue true takes the start from the getter, which is the anchoredPosition just set. It rewinds the tween, and Restart(true, delay) then replays it with the new delay included. The end vector keeps 0 for y. The tween was created by DOAnchorPosX, so it is constrained to the x axis and only x moves; the Y set at the start stays in place for the whole run.

I also considered setting the delay by killing the tween and building a new one on every run. That would throw away the reuse that SetAutoKill(false) and the comment in OnComplete are there to protect, and it would create garbage on every message. Restart with a delay override keeps the single tween. Reading the width a frame later would also avoid the stale value, but it would need a coroutine and would delay every start by a frame. The forced rebuild solves it where the value is read.

Some comments become false and must be fixed. The file header says Initialized caches the parent's size. The Initialized comment says the size is read once. The StartMove comment only talks about the width moving the end point, and the reuse-branch comment says Restart replays from the new position without mentioning the delay. Each of these will be reworded to describe what now happens. Nothing a caller uses changes: Initialized, InitBarrage and StartMove keep their signatures, the lane callback still fires once per run with the same index, the tween id "BarrageMove" and the linear four-second duration stay, and OnComplete still only deactivates the object.

Two edge cases remain. An out-of-range barrageID still returns before any padding is set, so that item keeps its previous padding, and the rebuild simply measures whatever is there. If StartMove were called on an item still in flight, ChangeEndValue would rewind it and the lane from the earlier run might never be released. That is true today as well, and the caller probably only reuses inactive items.

A test should pin down three things. First, an item reused with a different random delay starts moving after the new delay. Second, when an item is reused with text much longer than before, it ends with its right edge at or beyond the container's left edge. Third, after the container is resized between runs, the next run starts at the new right edge and CheckRoad releases the lane against the new half-width.

@@ -1,6 +1,7 @@
 /*
  * Moves one barrage item along a horizontal lane inside its parent, reusing one tween. Initialized
- * must run first to cache the RectTransform, the layout group and the parent's size. InitBarrage
+ * must run first to cache the RectTransform and the layout group; the parent's size is read there
+ * and again at every StartMove. InitBarrage
  * styles the item and stores a lane-release callback. StartMove puts the item at the parent's
  * right edge at height Y and, after a random delay, tweens it past the left edge. Once the item's
  * trailing edge clears the right edge, CheckRoad passes the lane index to that callback, so the
@@ -51,8 +52,13 @@
         m_Rect = transform as RectTransform;
         m_LayoutGroup = transform.GetComponent<HorizontalLayoutGroup>();
 
-        // The parent must be a RectTransform, and its size is read once, so later resizes are not
-        // seen.
+        // The parent must be a RectTransform. Its size is read here and again at every StartMove,
+        // so a resized container is picked up by the next run.
+        RefreshContainerSize();
+    }
+
+    private void RefreshContainerSize()
+    {
         m_ContainerSize = (transform.parent as RectTransform).rect.size;
     }
 
@@ -77,10 +83,9 @@
         contentText.color = barrageAsset.contentColors[barrageID];
 
         Vector4 v4 = barrageAsset.padding[barrageID];
-        m_LayoutGroup.padding.left = (int)v4.x;
-        m_LayoutGroup.padding.right = (int)v4.y;
-        m_LayoutGroup.padding.top = (int)v4.z;
-        m_LayoutGroup.padding.bottom = (int)v4.w;
+        // Assigning a new RectOffset goes through the padding setter, which marks the layout dirty;
+        // writing the fields of the existing one does not.
+        m_LayoutGroup.padding = new RectOffset((int)v4.x, (int)v4.y, (int)v4.z, (int)v4.w);
     }
     
     /// <summary>
@@ -89,25 +94,29 @@
     public void StartMove(int Y, int roadId)
     {
         m_RoadIndex = roadId;
-        // The tween's end position is recomputed on each start, so a change in width moves the end
-        // point.
+        RefreshContainerSize();
+        // Text and padding are usually set in the same frame, so the layout is rebuilt now to make
+        // rect.width match this run's content before the end position is computed from it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect);
+
         Vector2 position = new Vector2(m_ContainerSize.x / 2f, Y);
         m_Rect.anchoredPosition = position;
 
+        // Recomputed on each start from the current container and item widths.
+        // Example: parent width 1000 and item width 200 start at x 500 and end at -700.
+        float endPos = -m_ContainerSize.x * 0.5f - m_Rect.rect.width;
         float delay = UnityEngine.Random.Range(0.2f, 1f);
         if (m_Tweener != null)
         {
             // OnUpdate is attached again because CheckRoad clears it after firing; ChangeEndValue
-            // with true takes the start from the position just set, and Restart replays from
-            // there.
-            m_Tweener.OnUpdate(CheckRoad).SetDelay(delay);
-            m_Tweener.ChangeEndValue(new Vector2(-m_ContainerSize.x * 0.5f - m_Rect.rect.width, 0f), true);
-            m_Tweener.Restart();
+            // with true takes the start from the position just set. SetDelay has no effect on a
+            // tween that has already started, so the new delay is handed to Restart instead.
+            m_Tweener.OnUpdate(CheckRoad);
+            m_Tweener.ChangeEndValue(new Vector2(endPos, 0f), true);
+            m_Tweener.Restart(true, delay);
         }
         else
         {
-            // Example: parent width 1000 and item width 200 start at x 500 and end at -700.
-            float endPos = -m_ContainerSize.x * 0.5f - m_Rect.rect.width;
             m_Tweener = m_Rect
                 .DOAnchorPosX(endPos, 4f)
                 .SetDelay(delay)
